When the camera switches to watching an enemy, it snaps onto the target in a single frame. The field of view also jumps straight to a value worked out from the distance, and nothing bounds that value. A close target gives an absurd angle, over 180 degrees at 5 units and infinite at zero distance. The cut is jarring, and the rotation damping setting that looks like it should control this does nothing.

Wanted: the view swings over to the enemy and zooms in smoothly, the field of view stays within a configurable sane range, and callers can tell when the camera has settled on the target.

In follow mode, where SceneManager's camera-follow flag is on, Update does two things each frame. It calls transform.LookAt on a point chosen by the target's tag: eight units above an "enemy", the plain position of an "EnemyUnmannedPlane", and five units above an "EnemyRobot". It then sets the camera's fieldOfView to 964.3 / distance + 1.3, where distance is measured between the camera and the target. Both are immediate, with no blending from the state SetCameraFollow saved a moment earlier.

The first frame after SetCameraFollow is therefore a hard cut. If the player was facing away from the enemy, the view spins 180 degrees in one frame. If the saved field of view was 60, it drops to 10.943 at 100 units in that same frame.

The zoom formula also has no bounds. At 50 units it gives 20.586, which is fine. At 10 units it gives 97.73, at 5 units 964.3 / 5 + 1.3 = 194.16, and at zero distance the float division yields infinity. None of these is a field of view anyone wants. Nothing stops an enemy from coming that close while the camera watches it.

The class already declares m_rotationDamping with a default of 3 and the comment 水平转动的阻尼, but nothing reads it. It also keeps a private m_isLookAtTarget that SetCameraFollow and RecoverCamerFollow reset to false, yet nothing ever sets it true or reads it. The pieces for a gradual turn and a "locked on" state are half there. The natural fix is to give them meaning rather than invent parallel ones.

For the turn I replace LookAt with a damped step toward the same rotation. I compute the direction from the camera to the aim point and build the wanted rotation with Quaternion.LookRotation. LookAt also uses world up by default, so the final orientation is identical to today's. Each frame I Slerp from the current rotation toward it by m_rotationDamping * Time.deltaTime. Slerp clamps its factor to one, so a large damping or a long frame just lands on the target rotation, the same as the old snap. I use Slerp rather than Mathf.LerpAngle on each Euler axis, which is what the player-follow branch uses for its offsets, because per-axis angle lerping can take odd paths across the pitch and roll wrap. A quaternion step always takes the shortest arc.

LookRotation complains about a zero vector. If the aim point coincides with the camera, for instance a plane at exactly the camera's position, I leave the rotation alone that frame. LookAt in the same situation would not give a meaningful orientation either.

The tag lookup moves into a small private helper. It returns the aim point through an out parameter and reports whether the tag is one of the three known ones. That keeps the offsets of 8, 0 and 5 units exactly as they are. It also preserves today's behaviour for any other tag: the rotation is not touched at all, while the field of view is still updated. I keep the existing 名称/功能 comment banner style for the helper.

For the zoom I keep the formula itself, since tuning it is not the point, but treat its result as a target. If distance is positive, the target is 964.3 / distance + 1.3 clamped between m_minFieldOfView and m_maxFieldOfView. If distance is zero, the target is m_maxFieldOfView, because the formula tends toward infinity there and the widest allowed view is the honest limit. The camera's fieldOfView then moves toward the target by m_zoomDamping * Time.deltaTime through Mathf.Lerp, which also clamps its factor.

I pick defaults of 2 and 90 for the range, with 2 for the zoom damping. At 90 the clamp starts below roughly 10.9 units, where the formula would otherwise pass 90. At 2 it only starts beyond about 1377 units, so ordinary distances follow the formula as before. The inline comment with the 100 and 50 unit figures stays true as the wanted value, so I reword it to say so and to describe the clamp and the zero case.

Two examples, at 50 frames a second so Time.deltaTime is 0.02. Take an enemy at 100 units with a saved field of view of 60, sitting 90 degrees off the camera's current heading. Today the first frame sets the rotation straight onto the aim point and the field of view to 10.943. With the new lines the Slerp factor is 3 × 0.02 = 0.06, so the camera ends the frame about 84.6 degrees off. The zoom factor is 2 × 0.02 = 0.04, so the field of view becomes 60 + (10.943 − 60) × 0.04 ≈ 58.04. Both keep closing in over the following frames. Now take an enemy at 5 units. Today the field of view is set to 194.16. With the new lines the wanted value clamps to 90 and the camera eases toward 90.

m_isLookAtTarget gets its job. After each turning step it becomes true when Quaternion.Angle between the current and wanted rotation is at most m_lookAtAngle, a new public setting defaulting to one degree, and false otherwise. SetCameraFollow and RecoverCamerFollow already reset it, so no change is needed there. An unknown tag never turns the camera, so the flag stays false for it, which is accurate. I expose it through a read-only IsLookingAtTarget property. SceneManager probably wants to know when the swing has finished before showing anything that assumes the enemy is framed, but whether it uses this still has to be checked. Nothing existing depends on it.

Save and restore are unchanged in substance. SetCameraFollow still stores the rotation and field of view before any blending starts. RecoverCamerFollow still writes them back directly, so leaving follow mode mid-swing returns exactly to where the player was. Callers keep working: SceneManager assigns m_target and calls SetCameraFollow and RecoverCamerFollow with the same signatures, the example code sets m_distance, m_height and m_moveDamping, which are untouched, and the tests only compare m_target, which is assigned as before. The player-follow branch is not touched.

The file's header comment says that with the flag on the camera "aims at the target" and narrows its field of view. That is no longer precise, so I reword it to describe the damped turn, the eased zoom and the range. The 水平转动的阻尼 comment on m_rotationDamping describes a horizontal-only rotation that this field will not drive, so I correct it to say it governs turning toward the observed target.

A test should pin several things down. After one follow-mode update with a small deltaTime, the rotation should lie strictly between the saved rotation and the look rotation to the aim point, and IsLookingAtTarget should be false. With damping × deltaTime at or above one, the rotation should match the aim point and the flag should be true. An enemy placed 5 units away should drive the field of view toward m_maxFieldOfView and never past it. An unmanned plane at the camera's own position should neither produce an infinite field of view nor change the rotation. An untagged target should leave the rotation untouched while the zoom still updates.

@@ -2,8 +2,11 @@
  * Positions a camera in one of two modes, chosen each frame by SceneManager's camera-follow flag.
  * With the flag off and a player that is neither dead nor standing up, the camera sits behind
  * m_target along its own yaw and pitch, shifted by a smoothed side offset and raised by m_height,
- * and its rotation is left as it is. With the flag on, it aims at the target given to
- * SetCameraFollow and narrows its field of view as that target gets farther away. SetCameraFollow
+ * and its rotation is left as it is. With the flag on, it turns toward the target given to
+ * SetCameraFollow at a rate set by m_rotationDamping, and eases its field of view at a rate set by
+ * m_zoomDamping, narrowing it as that target gets farther away and keeping it between
+ * m_minFieldOfView and m_maxFieldOfView. IsLookingAtTarget reports when the turn has settled
+ * within m_lookAtAngle degrees of the target. SetCameraFollow
  * saves the rotation and field of view that RecoverCamerFollow restores, so the two are called in
  * that order.
  */
@@ -20,13 +23,23 @@
     public float m_distance = 10.0f;			// 目标与摄像机之间的距离.
     public float m_height = 5.0f;					// 摄像机的高度.
     public float m_heightDamping = 2.0f;			// 高度阻尼.
-    public float m_rotationDamping = 3.0f;			// 水平转动的阻尼.
+    public float m_rotationDamping = 3.0f;			// 转动的阻尼（观察敌方时转向目标）.
+    public float m_zoomDamping = 2.0f;				// Damping of the field of view while watching a target.
+    public float m_minFieldOfView = 2.0f;			// Narrowest field of view while watching a target.
+    public float m_maxFieldOfView = 90.0f;			// Widest field of view while watching a target.
+    public float m_lookAtAngle = 1.0f;				// Angle in degrees within which the target counts as aimed at.
 
     private Quaternion m_tempQuaternion;
     private string m_targetTag;               // 目标标签
     private float m_tempFieldFOfView;         // 视角
-    private bool m_isLookAtTarget;
+    private bool m_isLookAtTarget;            // 是否已对准目标
     static public CameraTest instance;
+
+    // True once the camera has turned to within m_lookAtAngle degrees of the watched target.
+    public bool IsLookingAtTarget
+    {
+        get { return m_isLookAtTarget; }
+    }
 
 
     void Start()
@@ -74,28 +87,62 @@
             // 观察敌方
             if (m_target != null)
             {
-                if (m_targetTag == "enemy")
+                // Turn toward the aim point a little each frame instead of snapping to it, so the
+                // view swings over to the target at a rate set by m_rotationDamping.
+                Vector3 aimPoint;
+                if (GetAimPoint(out aimPoint))
                 {
-                    transform.LookAt(m_target.position + new Vector3(0.0f, 8.0f, 0.0f));
-                }
-                else if (m_targetTag == "EnemyUnmannedPlane")
-                {
-                    transform.LookAt(m_target.position);
-                }
-                else if (m_targetTag == "EnemyRobot")
-                {
-                    transform.LookAt(m_target.position + new Vector3(0.0f, 5.0f, 0.0f));
+                    Vector3 lookDirection = aimPoint - transform.position;
+                    if (lookDirection.sqrMagnitude > 0.0001f)
+                    {
+                        Quaternion wantedRotation = Quaternion.LookRotation(lookDirection);
+                        transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, m_rotationDamping * Time.deltaTime);
+                        m_isLookAtTarget = Quaternion.Angle(transform.rotation, wantedRotation) <= m_lookAtAngle;
+                    }
                 }
                 float distance = Vector3.Distance(transform.position, m_target.transform.position);
-                // The field of view shrinks with distance: at 100 units it is 964.3 / 100 + 1.3 =
-                // 10.943 degrees, and at 50 units it is 20.586.
-                this.GetComponent<Camera>().fieldOfView = 964.3f / distance + 1.3f;
+                // The wanted field of view shrinks with distance: at 100 units it is 964.3 / 100 + 1.3 =
+                // 10.943 degrees, and at 50 units it is 20.586. It is kept between m_minFieldOfView and
+                // m_maxFieldOfView, a target at the camera's own position gives m_maxFieldOfView, and
+                // the camera eases toward the wanted value at a rate set by m_zoomDamping.
+                float wantedFieldOfView = m_maxFieldOfView;
+                if (distance > 0.0f)
+                {
+                    wantedFieldOfView = Mathf.Clamp(964.3f / distance + 1.3f, m_minFieldOfView, m_maxFieldOfView);
+                }
+                Camera followCamera = this.GetComponent<Camera>();
+                followCamera.fieldOfView = Mathf.Lerp(followCamera.fieldOfView, wantedFieldOfView, m_zoomDamping * Time.deltaTime);
             }
 
         }
     }
 
     
+
+    /********************************************************************************
+     *  名称： GetAimPoint()
+     *	功能：获取观察目标的瞄准点，未知标签返回 false
+     ********************************************************************************/
+    private bool GetAimPoint(out Vector3 aimPoint)
+    {
+        aimPoint = m_target.position;
+        if (m_targetTag == "enemy")
+        {
+            aimPoint += new Vector3(0.0f, 8.0f, 0.0f);
+            return true;
+        }
+        if (m_targetTag == "EnemyUnmannedPlane")
+        {
+            return true;
+        }
+        if (m_targetTag == "EnemyRobot")
+        {
+            aimPoint += new Vector3(0.0f, 5.0f, 0.0f);
+            return true;
+        }
+        return false;
+    }
+
 
     /********************************************************************************
      *  名称： SetCameraFollow()
